The console log service in the provider's root work item is meant to put the severity or category in front of a message only when one is given. Today a call with a null or empty category still prints a leading ": " before the text. A multi-line message, such as an exception with its stack trace, gets the severity or category on its first line only. The rest of its lines look like uncategorised output. Missing or blank categories should print the bare message, and every line of a message should carry its prefix.

The root work item registers a small console logger, `LogService`, as its `ILogService`. It has three entry points. `AddToView(msg, severity)` formats with "{0}: {1}", so the severity is followed by a colon, a space and the message. `Write(msg)` writes the message unchanged. `Write(msg, category)` uses the same "{0}: {1}" format with the category in front. The summary comment promises that the severity or category goes in front of the message "when one is given".

The category overload breaks that promise. It formats unconditionally, so `Write("loaded", null)` prints ": loaded", and `Write("loaded", "")` prints the same. A category made only of spaces, such as "  ", gives "  : loaded". In each case no category was really given, yet the output still carries an empty prefix. That output also differs from what `Write("loaded")` would produce for the same intent. Callers that build the category from a variable that is sometimes unset get noisy, inconsistent lines.

The second weakness concerns multi-line text. `Console.WriteLine` with the format string puts the prefix once, at the start of the whole string. Any line breaks inside `msg` are written through as they are. With `AddToView("failed\n   at Foo()", TraceEventType.Error)` the console shows "Error: failed" and then "   at Foo()". The second line cannot be told apart from something written through plain `Write(msg)`. Exception text and stack traces are exactly the multi-line messages a logger like this receives. On a console that interleaves output from several sources, losing the attribution on those lines is a real defect, not a cosmetic one.

My fix keeps the public surface exactly as it is. The class name, the `[Service(typeof(ILogService))]` attribute and all three method signatures stay, so the registration in `StartServices` and anything resolving `ILogService` is unaffected. `Write(string msg)` keeps its body. For the category overload I treat a null category, or one whose `Trim()` is empty, as "not given" and delegate to `Write(msg)`. That makes the bare-message path identical to the one-argument call. A non-blank category is passed on unchanged, including any surrounding spaces, because trimming it would alter text the caller chose deliberately.

Both prefixed paths then go through one private static helper, `WritePrefixed(prefix, msg)`. It splits the message on "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break and not two. It writes each resulting line with the same "{0}: {1}" format used today. `AddToView` passes `severity.ToString()`. That is the same text the composite format produced from the enum before, so "Error", "Warning" and so on look unchanged. I considered formatting the whole message once and replacing line breaks with a newline plus the prefix. That scatters the prefix logic into string surgery and still needs the same three separators, so a split and a loop is clearer. I use `System.StringSplitOptions.None` fully qualified, matching how the file already writes `System.Console`, so no new using is needed.

Null messages need care so nothing regresses. Today `AddToView(null, TraceEventType.Warning)` prints "Warning: ", because a null argument formats as empty. The helper replaces a null `msg` with `string.Empty`. Splitting the empty string yields one empty line, so the output is still "Warning: ". A null message with a blank category goes to `Write(null)`. That writes an empty line, as the one-argument call always has.

One case changes visibly, and it is intended. A message that ends in a line break, such as "done\n" with category "IO", used to print "IO: done" and then an empty line. Now the trailing empty segment also gets the prefix, giving "IO: done" and then "IO: ". I keep that rather than dropping trailing empty segments. Otherwise a caller who deliberately logs blank lines inside a block would lose them, and every emitted line carrying its source is the point of the fix. Single-line messages with a given severity or category print exactly as before.

The summary comment on `LogService` describes the behaviour, so it has to change with it. It should now say that the prefix is applied to every line of the message, and that a missing or blank category writes the message unchanged. The header comment at the top of the file talks only about the work item and its builder, so it stays correct. The `CreateBuilder` and `StartServices` code is not touched. The singleton default and the service registrations behave as they do now, which keeps the existing expectation intact: two separate root work items still hand out distinct `IDataTableContainer` instances.

A test should capture console output and pin a few cases. `Write("x", null)`, `Write("x", "")` and `Write("x", "  ")` must each produce just "x". `Write("x", "IO")` must still produce "IO: x". `AddToView("a\r\nb", TraceEventType.Error)` must produce two lines, "Error: a" and "Error: b", with no stray "\r" left on the first line. `AddToView(null, TraceEventType.Warning)` must still yield "Warning: ". A mixed case such as "a\rb\nc" should give three prefixed lines, which confirms that all three separators are honoured.

@@ -61,15 +61,20 @@
         #region Services
 
         /// <summary>
-        /// Writes log output to the console, with the severity or category put in front of the
-        /// message when one is given.
+        /// Writes log output to the console. When a severity or a non-blank category is given it is
+        /// put in front of every line of the message, so continuation lines of a multi-line message
+        /// (a stack trace, for instance) stay attributed; a missing or blank category writes the
+        /// message as it is.
         /// </summary>
         [Service(typeof(ILogService))]
         public class LogService : ILogService
         {
+            // "\r\n" comes first so a Windows line ending counts as a single break.
+            private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
             public void AddToView(string msg, TraceEventType severity)
             {
-                System.Console.WriteLine("{0}: {1}", severity, msg);
+                WritePrefixed(severity.ToString(), msg);
             }
 
             public void Write(string msg)
@@ -79,7 +84,24 @@
 
             public void Write(string msg, string category)
             {
-                System.Console.WriteLine("{0}: {1}", category, msg);
+                if (category == null || category.Trim().Length == 0)
+                {
+                    // No category given: write the message exactly as the one-argument overload does.
+                    Write(msg);
+                    return;
+                }
+
+                WritePrefixed(category, msg);
+            }
+
+            private static void WritePrefixed(string prefix, string msg)
+            {
+                // A null message still yields one prefixed line, as the format call always did.
+                string text = msg ?? string.Empty;
+                foreach (string line in text.Split(LineBreaks, System.StringSplitOptions.None))
+                {
+                    System.Console.WriteLine("{0}: {1}", prefix, line);
+                }
             }
         }
         #endregion
